A setup group has no way to hold a step that must run however the group ends. A step that restores something, queued last, is thrown away when an earlier step fails and left queued when the run is cancelled, so the target can stay half prepared.

Callers should be able to register cleanup steps that always run last. They count in the group's weight, enumeration and emptiness. One failing cleanup step must not stop the others, nor hide the failure that ended the run; after an otherwise good or cancelled run it fails the group. Groups without cleanup steps behave as today.

The group treats all its children alike: they sit in one queue and run front to back. That suits steps that build on each other, but not a step that undoes a temporary state. Its natural place is the end of the queue, and that is the place a failed or cancelled run never reaches.

There are two ways to lose it. When a child throws, the catch block raises Failed, clears `_actions` and rethrows, so everything still queued is gone. When `Token.IsCancellationRequested` is true at the top of the loop, the loop stops, the rest stays queued, the finished work is committed and Completed is raised. In the first case the restoring step never runs; in the second it waits for another `Run` that may never come.

Take a group with A of weight 2, B of weight 3 and a restoring step C of weight 1, where B throws. At present A is committed, B fails, the queue is cleared and the caller gets B's exception; C is never started. With C registered through `AddCleanup`, the same run raises Failed for B, leaves the main session, runs C in a fresh session, commits it, and then the caller still gets B's exception.

Now let cancellation arrive while A is running, and let A finish normally. Today the loop stops before B, and both B and C stay queued. With the new lines B stays queued and C runs before Completed is raised. The group then reports a weight of 3 and is not empty, which is right, because B is still waiting for a later `Run`.

I considered marking certain children inside the existing queue and skipping over the others after a failure. That would tangle the loop: the catch block clears the whole list, cancellation relies on the rest staying where it is, and `AddFirst` can put anything in front. A second list keeps both rules intact. The main loop moves unchanged into `RunActions`, and `Run` becomes the place that decides what happens around it.

The session matters as much as the order. After a failure the shared session holds the failed step's uncommitted work, and the existing comment says it is disposed without committing that step. Running cleanup inside it would either commit the broken step or lose the cleanup. So `RunCleanup` starts only once `RunActions` has left its `using` block, and every cleanup child gets a session of its own. If one of them fails halfway, its session ends uncommitted and the next child starts clean. When the group is itself a child of another group with a database, that session probably nests in the outer one just as the main session does now, which still has to be checked against `DatabaseSession`.

Errors from cleanup need a clear rule. If the run has already failed, the first failure is the one worth diagnosing, so `Run` ignores what `RunCleanup` returns and rethrows the original exception with a plain `throw`. The failing cleanup child probably raises its own Failed event, as the group does, so listeners should still hear of it. If the run was good or cancelled, the cleanup error is the only one there is, and hiding it would report a success that did not happen. The group then raises Failed, clears whatever is queued as it does for any failure, and throws that error.

Because that exception is held while the remaining cleanup children run, a bare `throw cleanupError` would reset its stack trace to `Run`. `ExceptionDispatchInfo` from the standard library keeps the original trace, at the price of one import. If several cleanup children fail, only the first error is thrown. An `AggregateException` would carry them all, but callers that catch a specific type from a child would stop matching.

The cleanup loop does not look at the token, since running after cancellation is its whole point. A cleanup child that checks the token itself can still stop early, and a nested `SetupActionGroup` does so if it sees the same cancelled token. I put that in the comment on `AddCleanup` so that nobody wraps cleanup steps in a group and expects them to survive cancellation. Cleanup also runs when the very first child fails or when the token is cancelled before any child starts, so such a step has to tolerate having nothing to undo.

The members that describe the contents have to agree with all this. The enumerator walks only `_actions` now, so code that goes through the children, perhaps to show them or to attach handlers, would miss cleanup steps. It will yield the ordinary children first and the cleanup children after them, which is the order in which they run. `Weight` sums over the group itself instead of one list, so the total includes work that is going to happen. `IsEmpty` becomes true only when both lists are empty; otherwise a caller that skips empty groups would drop one that still has cleanup to do.

With no cleanup children, `RunCleanup` finds nothing, opens no session and returns null, and the enumeration, weight and emptiness give what they give now. An exception thrown by the final `Commit` still leaves `Run` without a Failed event, as it does at present. Cleanup children are taken off their list once they have run, even if they failed, so a later `Run` does not repeat them. After a cancelled run, a caller who wants to resume and clean up again has to register the step again, which fits a group that consumes what it runs.

A test should pin down the order and the exceptions. With a throwing child and two cleanup children of which the first throws as well, both cleanup children must have run and the caller must receive the ordinary child's exception. With good children and a failing cleanup child, Failed is raised, Completed is not, and the cleanup error comes out. With cancellation between two children, the cleanup child runs, the second child stays queued and Completed is raised. A last case should check that weight, emptiness and enumeration include a cleanup child before the run and no longer do so afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs a queue of child actions in order. When a database is set, all children share one session,
  * and it commits and reopens after each child that succeeds. A child is removed only after it
- * completes, so running the group consumes its queue: a second Run starts no children. Weight is
- * the sum of the children's weights, and the group itself counts for 0.
+ * completes, so running the group consumes its queue: a second Run starts no children. Cleanup
+ * children run last, also after a failure or a cancellation. Each has a session of its own and is
+ * removed once it has run, even if it failed. Weight is the sum of the children's weights, cleanup
+ * included, and the group itself counts for 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Database;
 
@@ -16,6 +19,7 @@
 	{
 		private readonly bool _visible;
 		private LinkedList<SetupAction> _actions = new LinkedList<SetupAction>();
+		private readonly LinkedList<SetupAction> _cleanupActions = new LinkedList<SetupAction>();
 
 		public SetupActionGroup( string name ) : base( name )
 		{
@@ -38,14 +42,48 @@
 			action.Parent = this;
 		}
 
+		// Adds a child that runs after all others, however the run ends. The group does not check
+		// the token before starting it, but a child that checks the token itself, such as a nested
+		// group, can still stop early.
+		public void AddCleanup( SetupAction action )
+		{
+			_cleanupActions.AddLast( action );
+			action.Parent = this;
+		}
+
 		public override void Run()
 		{
 			OnRunning( new ActionEventArgs( this ) );
 
+			try
+			{
+				RunActions();
+			}
+			catch ( Exception )
+			{
+				// The caller has to see the failure that ended the run, not one from cleanup.
+				RunCleanup();
+				throw;
+			}
+
+			var cleanupError = RunCleanup();
+			if ( cleanupError != null )
+			{
+				OnFailed( new ActionEventArgs( this ) );
+				_actions.Clear();
+				ExceptionDispatchInfo.Capture( cleanupError ).Throw();
+			}
+
+			OnCompleted( new ActionEventArgs( this ) );
+		}
+
+		private void RunActions()
+		{
 			using ( var session = Database != null ? new DatabaseSession( Database ) : null )
 			{
 				// If cancellation is requested, the loop stops and leaves the remaining children
-				// queued. The work done so far is still committed, and Completed is still raised.
+				// queued. The work done so far is still committed, and Completed is still raised
+				// unless a cleanup child fails.
 				while ( _actions.First != null )
 				{
 					if ( Token.IsCancellationRequested )
@@ -63,7 +101,7 @@
 						OnFailed( new ActionEventArgs( this ) );
 						// On failure the whole queue is cleared and the exception is rethrown
 						// before Commit is reached. The current session is disposed without
-						// committing the failed step.
+						// committing the failed step. Only the cleanup children still run after that.
 						_actions.Clear();
 						throw;
 					}
@@ -71,21 +109,49 @@
 
 				session?.Commit();
 			}
+		}
 
-			OnCompleted( new ActionEventArgs( this ) );
+		// Runs every cleanup child, even if others fail, and returns the first error or null.
+		private Exception RunCleanup()
+		{
+			Exception firstError = null;
+
+			while ( _cleanupActions.First != null )
+			{
+				try
+				{
+					using ( var session = Database != null ? new DatabaseSession( Database ) : null )
+					{
+						_cleanupActions.First.Value.Run();
+						session?.Commit();
+					}
+				}
+				catch ( Exception ex )
+				{
+					firstError = firstError ?? ex;
+				}
+
+				_cleanupActions.RemoveFirst();
+			}
+
+			return firstError;
 		}
 
 		public IEnumerator<SetupAction> GetEnumerator()
 		{
-			return _actions.GetEnumerator();
+			foreach ( var action in _actions )
+				yield return action;
+
+			foreach ( var action in _cleanupActions )
+				yield return action;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _actions.GetEnumerator();
+			return GetEnumerator();
 		}
 
-		public bool IsEmpty => _actions.Count == 0;
+		public bool IsEmpty => _actions.Count == 0 && _cleanupActions.Count == 0;
 
 		public override int SelfWeight => 0;
 
@@ -96,7 +162,7 @@
 			get
 			{
 				var weight = 0;
-				foreach ( var action in _actions )
+				foreach ( var action in this )
 				{
 					weight += action.Weight;
 				}
